The fill tag inside a diagram shape's connector can only describe one flat color with an opacity. Someone who wants a connector to blend from one color into another has no way to say so in markup and has to fall back to script.

Let the fill tag take a list of colors through gradient-colors and produce a linear gradient spread evenly over them, running left to right, or top to bottom when gradient-vertical is true. The fill's opacity should hold for the gradient colors too. Tags that use only color and opacity must serialize exactly as today.

The fill helper has two inputs, Color and Opacity, and SerializeSettings turns whichever of them is set into a flat dictionary. That dictionary is all the connector passes on: it calls Fill.Serialize() and works with the settings it gets back. There is no property that can hold more than one color, so a blend cannot be expressed, whatever the page author writes on the tag.

The client side describes a gradient fill as a nested object with a type, a start and end point, and a list of stops, each with an offset, a color and optionally an opacity. That is the shape I want under a "gradient" key, next to the existing entries. Whether the diagram widget honours a gradient on connectors as it does on shapes still has to be checked in a browser; I expect so, since both are probably drawn by the same code.

The most literal mapping would be child tags, one for the gradient and one per stop. The fill tag rules that out as it stands, because it targets its element with TagStructure.WithoutEndTag and so has no body to put children in. Loosening that would change how existing self-closing tags are parsed and would need new helper classes for what is a small marker on a shape. Attributes on the fill tag fit the present form, so I add GradientColors as a string array and GradientVertical as a bool, which Razor binds as gradient-colors and gradient-vertical.

I deliberately leave out custom offsets and radial gradients. Offsets in a second array raise the question of what to do when the two lengths differ, and a radial gradient needs a center and a radius of its own. Even spacing covers the common case of two or three colors, and neither extension is blocked later. For the direction I write start and end explicitly, [0, 0] to [1, 0] or [0, 0] to [0, 1], so the result does not depend on a default in the widget.

Opacity needs some thought. Today it lands beside the color, and it stays there. A gradient's stops carry their own opacity, though, and the widget probably ignores the fill-level value once a gradient is present. If I left it at that, an author who sets opacity to 0.5 and adds colors would likely get a fully opaque connector. So I write the value on every stop too, when it is set. In the browser I also want to confirm that the two are not multiplied together.

Take a tag with Color "red" and Opacity 0.5. It gives {"color": "red", "opacity": 0.5} under the present lines, and it gives the same afterwards, because the gradient entry is only written when GradientColors has at least one element. Now take the colors red, white and blue with Opacity 0.5. At present there is nowhere to put those colors, so only the opacity reaches the dictionary. Afterwards the opacity is still there, joined by a gradient of type "linear" whose stops sit at offsets 0, 0.5 and 1, each with its color and an opacity of 0.5.

The spacing divides the index by the last index, which breaks down for a single color, where the last index is 0. I treat that case separately and place the lone color at offset 0. The division also has to be done in double, or the middle stop of three would collapse to 0. A null or empty array produces no gradient entry at all, and setting only the vertical flag therefore writes nothing, which matches the rule that only set values are written. I do not filter blank entries inside the array, since dropping one would silently move the others.

A few comments have to follow. The summary on SerializeSettings says the dictionary is empty when neither color nor opacity is set, which stops being true once colors alone can fill it. The header comment and the class summary speak only of plain fill settings, and the one on Opacity should mention the stops.

Tests should pin the unchanged output for color and opacity alone, and the empty dictionary when nothing is set or only the vertical flag is. For gradients they should cover one color at offset 0, three colors with a middle offset of exactly 0.5, both directions, and the stop opacity being present when Opacity is set and absent when it is not. One check at the level of the rendered script would also be worthwhile, to confirm that the nested dictionaries and number arrays come out as JSON objects and arrays.

@@ -1,5 +1,5 @@
 /*
- * Carries the fill color and opacity for a shape's connector tag and serializes them into a
+ * Carries the fill color, opacity and gradient of a shape's connector tag and serializes them into a
  * dictionary. The fill tag assigns itself to the Fill of the DiagramShapeConnectorTagHelper found
  * in context.Items.
  */
@@ -14,6 +14,7 @@
 
     /// <summary>
     /// TagHelper that configures fill settings for diagramshapeconnector.
+    /// The fill is a plain color or a linear gradient over several colors.
     /// </summary>
     [HtmlTargetElement("fill", ParentTag = "connector", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
@@ -52,13 +53,22 @@
         /// </summary>
         public string Color { get; set; }
         /// <summary>
-        /// Gets or sets the opacity.
+        /// Gets or sets the opacity. It is written on every gradient stop as well.
         /// </summary>
         public double? Opacity { get; set; }
+        /// <summary>
+        /// Gets or sets the colors of a linear gradient, spread evenly from its start to its end.
+        /// </summary>
+        public string[] GradientColors { get; set; }
+        /// <summary>
+        /// Gets or sets whether the gradient runs from top to bottom instead of from left to right.
+        /// </summary>
+        public bool GradientVertical { get; set; }
 
         /// <summary>
         /// Only set values are written. Color "red" and Opacity 0.5 give {"color": "red",
-        /// "opacity": 0.5}, and with neither set the dictionary is empty.
+        /// "opacity": 0.5}, and with nothing set the dictionary is empty. GradientColors adds a
+        /// "gradient" entry next to them, while GradientVertical alone writes nothing.
         /// </summary>
         internal Dictionary<string, object> SerializeSettings()
         {
@@ -74,7 +84,43 @@
                 result["opacity"] = Opacity;
             }
 
+            if (GradientColors?.Length > 0)
+            {
+                result["gradient"] = SerializeGradient();
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// A single color sits at offset 0, several are spread evenly from 0 to 1.
+        /// </summary>
+        private Dictionary<string, object> SerializeGradient()
+        {
+            var stops = new List<Dictionary<string, object>>();
+            var lastIndex = GradientColors.Length - 1;
+
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var stop = new Dictionary<string, object>();
+                stop["offset"] = lastIndex > 0 ? (double)i / lastIndex : 0;
+                stop["color"] = GradientColors[i];
+
+                if (Opacity.HasValue)
+                {
+                    stop["opacity"] = Opacity;
+                }
+
+                stops.Add(stop);
+            }
+
+            var gradient = new Dictionary<string, object>();
+            gradient["type"] = "linear";
+            gradient["start"] = new double[] { 0, 0 };
+            gradient["end"] = GradientVertical ? new double[] { 0, 1 } : new double[] { 1, 0 };
+            gradient["stops"] = stops;
+
+            return gradient;
         }
     }
 }
